A shutdown reason packs a major code, a minor code and option bits into one value, but the codes are sequential numbers under a flags enum. The only ready-made question a caller can ask is HasFlag, and it answers wrongly: a software reason also claims to be a hardware one, and "no major reason" is always true. Combining two codes silently produces a third. Callers should be able to read the major code, minor code and option bits separately, test for exactly one code, and swap a code without disturbing the rest. Existing names and values must stay as they are.

ShutdownReason is marked [Flags], yet only part of it really is flags. The top byte holds independent bits such as SHTDN_REASON_FLAG_COMMENT_REQUIRED at 0x01000000 and SHTDN_REASON_FLAG_PLANNED at 0x80000000. Below that sit two numbers, a major code and a minor code, each counted upwards. The type hints at that split only in its member names and member comments, and nothing next to it helps take a value apart.

The cause of the trouble is plain from the major codes. SHTDN_REASON_MAJOR_HARDWARE is 0x00010000, SHTDN_REASON_MAJOR_OPERATINGSYSTEM is 0x00020000 and SHTDN_REASON_MAJOR_SOFTWARE is 0x00030000, which is the first two ORed together. HasFlag asks whether all bits of its argument are present, so it cannot tell a software reason from a hardware one. The same happens among the minor codes, where SHTDN_REASON_MINOR_BLUESCREEN is 0x0F and therefore contains every bit of the smaller codes.

The zero codes are worse. The existing comment already admits that HasFlag on MAJOR_OTHER, MAJOR_NONE or MINOR_OTHER is always true. It warns the reader but leaves them to work out a mask by hand, and a hand-written mask at each call site is exactly where a wrong digit slips in. I want the warning to end with something usable.

Take a planned software reason with the blue screen code: 0x80000000 | 0x00030000 | 0x0F, or 0x8003000F. Today HasFlag(SHTDN_REASON_MAJOR_HARDWARE) is true, HasFlag(SHTDN_REASON_MINOR_ENVIRONMENT) is true because 0x0F & 0x0C is 0x0C, and HasFlag(SHTDN_REASON_MAJOR_NONE) is true because zero bits are always present. All three answers are wrong for someone asking why the machine went down.

With the new helpers the same value gives a major code of 0x00030000, a minor code of 0x0000000F and option bits of 0x80000000. HasMajorReason with the hardware code compares 0x00030000 with 0x00010000 and returns false. HasMinorReason with the environment code compares 0x0F with 0x0C and returns false. HasMajorReason with SHTDN_REASON_MAJOR_NONE compares 0x00030000 with 0 and is false too, while the software and blue screen codes still answer true.

A second input shows the zero case from the other side. SHTDN_REASON_MINOR_HOTFIX alone is 0x11. HasFlag(SHTDN_REASON_MINOR_SERVICEPACK) is true today, since 0x11 includes 0x10; HasMinorReason says false. HasMajorReason with SHTDN_REASON_MAJOR_NONE says true here, and this time the answer carries information, because the major field really is zero.

The obvious alternative is to add the masks as further members of ShutdownReason. I decide against it. A mask is not a reason, yet it would turn up in Enum.GetValues, and ToString could print its name for a value that fills the whole field. Keeping the masks as private constants in a separate static class leaves the enum's members, numbers and printed names exactly as they are.

Dropping [Flags] is another tempting route, and also wrong. The option bits genuinely combine, and a typical reason is an OR of one major code, one minor code and some options. Without the attribute, ToString would print such a value as a bare number. HasFlag would not improve either, because it works on bits whether or not the attribute is present. The attribute stays, and a summary on the enum explains which part behaves as flags.

I also consider splitting the codes into separate major and minor enums. That would give stronger typing, but it would duplicate a long list of constants and oblige callers to cast between them and ShutdownReason, which presumably is what the native call takes. Returning ShutdownReason from the readers lets a result be compared directly with the names people already use, and a switch on the major code works without any cast.

For the masks I use the top byte for options, the next byte for the major code and the low sixteen bits for the minor code. Together they cover all 32 bits without overlapping, so ORing the three parts back together always reproduces the input. The named minor codes need far less than sixteen bits, but a narrower mask would lose part of an unnamed code, and a reader of reasons should not hide what it does not recognise.

Building a reason has the mirror problem. ORing SHTDN_REASON_MAJOR_APPLICATION, 0x00040000, into a hardware reason gives 0x00050000, which is SHTDN_REASON_MAJOR_SYSTEM, a reason nobody chose. WithMajorReason clears the field first, so the same request gives 0x00040000, and the minor code and options survive. WithMinorReason does the same for the low field. Both return a new value, as the enum is a value type and the caller's variable is never altered.

Passing a code from the wrong field needs a decision. The two replacing methods throw ArgumentException when the argument has bits outside their field, because masking them off would quietly drop what the caller asked for and ORing them in would damage the neighbouring field. The two testing methods need no such check: a masked value can never equal an argument with foreign bits, so the honest answer is false. A zero code is valid in either field, since the names for zero share one number and cannot be told apart.

Compatibility is simple, since everything new sits beside the enum. HasFlag on a ShutdownReason keeps its present results, so the comments have to keep warning about it, and I extend them at the zero codes, at the software code and at the blue screen code to name the trap and point to the exact test. Elsewhere, struct fields are typed as STRRET_TYPE and ServiceErrorControl; neither type is affected. I make the helpers extension methods so that they read in the same place a caller would otherwise type HasFlag.

Tests should pin down the two values above, including the false answers for hardware, environment and service pack, and the zero code being true only when its field is empty. They should check that the three parts of an arbitrary value such as 0xFFFFFFFF recombine to it, that replacing the major code of 0x8003000F with the application code gives 0x8004000F, and that replacing a code with zero clears only that field. One case each should confirm that a minor code handed to WithMajorReason, and a major code handed to WithMinorReason, throws.

@@ -7,7 +7,8 @@
  * enums copy the standard access bits from StandardAccessRights by cast, so one value can carry
  * both kinds of rights. Several enums give one number more than one name, and several marked
  * [Flags] hold sequential codes rather than bits, so ToString and HasFlag can report a name other
- * than the one assigned.
+ * than the one assigned. ShutdownReason mixes both kinds in one value, real option bits next to a
+ * major and a minor code; ShutdownReasonFields reads, tests and replaces those parts one by one.
  */
 using System;
 
@@ -310,6 +311,12 @@
 		STRRET_CSTR							= 2,
 	}
 
+	/// <summary>
+	/// Three fields share one value: option bits in the top byte, a major code in 0x00FF0000 and a
+	/// minor code in 0x0000FFFF. Only the option bits are flags. The major and minor codes are
+	/// sequential, so a reason takes one of each, and HasFlag is reliable for the options alone.
+	/// ShutdownReasonFields works on the fields separately.
+	/// </summary>
 	[Flags]
 	public enum ShutdownReason : uint
 	{
@@ -321,12 +328,17 @@
 		SHTDN_REASON_FLAG_PLANNED							= 0x80000000,
 		/// <summary>
 		/// MAJOR_OTHER, MAJOR_NONE and MINOR_OTHER are all 0, so ORing any of them into a reason
-		/// changes nothing, and HasFlag on any of them is always true.
+		/// changes nothing, and HasFlag on any of them is always true. HasMajorReason and
+		/// HasMinorReason in ShutdownReasonFields are true for them only when that field is 0.
 		/// </summary>
 		SHTDN_REASON_MAJOR_OTHER							= 0x00000000,
 		SHTDN_REASON_MAJOR_NONE								= 0x00000000,
 		SHTDN_REASON_MAJOR_HARDWARE							= 0x00010000,
 		SHTDN_REASON_MAJOR_OPERATINGSYSTEM					= 0x00020000,
+		/// <summary>
+		/// Equals MAJOR_HARDWARE | MAJOR_OPERATINGSYSTEM, so HasFlag on either of those is true for
+		/// a software reason. HasMajorReason compares the whole code instead.
+		/// </summary>
 		SHTDN_REASON_MAJOR_SOFTWARE							= 0x00030000,
 		SHTDN_REASON_MAJOR_APPLICATION						= 0x00040000,
 		SHTDN_REASON_MAJOR_SYSTEM							= 0x00050000,
@@ -352,6 +364,10 @@
 		SHTDN_REASON_MINOR_ENVIRONMENT						= 0x0000000c,
 		SHTDN_REASON_MINOR_HARDWARE_DRIVER					= 0x0000000d,
 		SHTDN_REASON_MINOR_OTHERDRIVER						= 0x0000000e,
+		/// <summary>
+		/// Contains every bit of the minor codes below it, so HasFlag on any of those is true for
+		/// this one. HasMinorReason compares the whole code instead.
+		/// </summary>
 		SHTDN_REASON_MINOR_BLUESCREEN						= 0x0000000F,
 		SHTDN_REASON_MINOR_SERVICEPACK						= 0x00000010,
 		SHTDN_REASON_MINOR_HOTFIX							= 0x00000011,
@@ -368,4 +384,82 @@
 		SHTDN_REASON_MINOR_DC_PROMOTION						= 0x00000021,
 		SHTDN_REASON_MINOR_DC_DEMOTION						= 0x00000022,
 	}
+
+	/// <summary>
+	/// Reads, tests and replaces the separate fields of a ShutdownReason. The three masks cover all
+	/// 32 bits without overlapping, so the option bits, major code and minor code of a value ORed
+	/// together give that value again.
+	/// </summary>
+	public static class ShutdownReasonFields
+	{
+		private const ShutdownReason FlagsMask = (ShutdownReason)0xFF000000;
+		private const ShutdownReason MajorMask = (ShutdownReason)0x00FF0000;
+		private const ShutdownReason MinorMask = (ShutdownReason)0x0000FFFF;
+
+		/// <summary>
+		/// Returns only the option bits, the SHTDN_REASON_FLAG_ values.
+		/// </summary>
+		public static ShutdownReason GetReasonFlags(this ShutdownReason reason)
+		{
+			return reason & FlagsMask;
+		}
+
+		/// <summary>
+		/// Returns only the major code, which can be compared with the SHTDN_REASON_MAJOR_ values.
+		/// </summary>
+		public static ShutdownReason GetMajorReason(this ShutdownReason reason)
+		{
+			return reason & MajorMask;
+		}
+
+		/// <summary>
+		/// Returns only the minor code, which can be compared with the SHTDN_REASON_MINOR_ values.
+		/// </summary>
+		public static ShutdownReason GetMinorReason(this ShutdownReason reason)
+		{
+			return reason & MinorMask;
+		}
+
+		/// <summary>
+		/// True when the major code is exactly the given one. An argument with bits outside the
+		/// major field never matches.
+		/// </summary>
+		public static bool HasMajorReason(this ShutdownReason reason, ShutdownReason major)
+		{
+			return (reason & MajorMask) == major;
+		}
+
+		/// <summary>
+		/// True when the minor code is exactly the given one. An argument with bits outside the
+		/// minor field never matches.
+		/// </summary>
+		public static bool HasMinorReason(this ShutdownReason reason, ShutdownReason minor)
+		{
+			return (reason & MinorMask) == minor;
+		}
+
+		/// <summary>
+		/// Returns the reason with its major code replaced; the minor code and options are kept.
+		/// </summary>
+		public static ShutdownReason WithMajorReason(this ShutdownReason reason, ShutdownReason major)
+		{
+			if ((major & ~MajorMask) != 0)
+			{
+				throw new ArgumentException("The value has bits outside the major reason field.", "major");
+			}
+			return (reason & ~MajorMask) | major;
+		}
+
+		/// <summary>
+		/// Returns the reason with its minor code replaced; the major code and options are kept.
+		/// </summary>
+		public static ShutdownReason WithMinorReason(this ShutdownReason reason, ShutdownReason minor)
+		{
+			if ((minor & ~MinorMask) != 0)
+			{
+				throw new ArgumentException("The value has bits outside the minor reason field.", "minor");
+			}
+			return (reason & ~MinorMask) | minor;
+		}
+	}
 }
